Line items of a quote can vanish without any error between building these input parameters and reading them back. If the caller fills LineItems but never sets LineItemCount, the receiver gets an empty list. If the XML carries line items but no usable count, the items are ignored. The list itself should be enough: an unset LineItemCount should report the length of LineItems, and a missing or invalid count in the XML should mean all items are taken. A valid count must still limit the list. Comments or stray text between items must not be treated as items. The XML layout must stay as it is.

The line items travel as two elements, LineItemXML with the Guids and LineItemCount with a number. The number is redundant, yet at present it is the one that decides. LineItemCount is a plain auto property, so it is 0 until somebody assigns it, and nothing ties it to the length of LineItems. A caller who fills only the array writes a complete list followed by a count of 0.

The loading side then takes that 0 at its word. The LineItemCount case accepts any number that is not negative, caps it at the number of children under LineItemXML, and allocates LineItems with that size. With a count of 0 the array has length 0, and LoadLineItemXML leaves its loop on the first pass because index is already at the array length. No exception is raised, so the quote simply appears to have no line items.

The second way to lose items is a missing or unusable count. The LineItemXML case stores the outer XML and then continues if LineItems is still null, because it waits for a count to create the array. If the count never comes, or is negative or not a number, nobody creates the array and the stored text is never used. A fresh object ends with LineItems null although the Guids were there to read.

To put values on it: take an object with two Guids, A and B, in LineItems and LineItemCount left alone. Today the writer puts 0 in the LineItemCount element and a fresh reader ends with an empty array. With the new property the writer puts 2 there, since the getter falls back to the array length, and the reader ends with A and B and a count of 2.

For the loader alone, take a LineItemXML element with three items and no LineItemCount element. Today a fresh object keeps LineItems null. Under the new lines the limit stays null, all three children are read, and LineItemCount becomes 3. If the same XML carries a count of 2, both the present and the new code give the first two items, and with a count of 5 both give three.

On the property I want a caller who sets a count to keep full control. Simply writing LineItems.Length into the XML would be shorter, but it would override a deliberately smaller count. Updating the count from a LineItems setter would make the result depend on which property is assigned first. A nullable backing field avoids both: once a value is set it wins in either order, and until then the count follows the array. The one visible difference is that reading an unset LineItemCount now returns the array length instead of 0.

On the loading side I could patch the two switch cases, for instance by creating the array in the LineItemXML case when no count has been seen. That would add a third path to logic that already handles either element order through a private string property and a second parse of the same XML. It is cleaner for the switch to remember only the node and the limit, and to build the list once after all elements have been visited. The order of the two elements then stops mattering by construction.

That makes the private LineItemXML property pointless, so it goes, and with it the extra XmlDocument that parsed its text again. Its comment explains why the line items have to be passed explicitly, namely that local data may differ from the server database. That is worth keeping, so I move it to LineItems, where a caller can actually find it. The XML element named LineItemXML is unaffected.

The present cap uses ChildNodes.Count, and LoadLineItemXML hands the text of every child to the Guid constructor. A comment in front of the first item therefore counts as an item and, with a count of at least 1, makes the constructor throw a FormatException. The outer loop already skips everything that is not an element, and the new method applies the same rule inside the list. This matters more once the list decides the size, because a comment must not inflate it.

The limit check comes before the Guid is parsed. An item beyond a valid count is thus never parsed, just as the present loop breaks before reaching it. A malformed Guid within the limit still throws. The only shift is in timing: the exception now comes after the remaining elements have been read, rather than in the middle of the switch.

Some combinations need a deliberate answer. A valid count without a LineItemXML element gives an empty array today, because the available number is 0, and the new method keeps that. With neither a list nor a usable count it returns early, so whatever the object held remains. An empty LineItemXML element without a count now gives an empty array instead of null on a fresh object, which follows from the list being the authority.

The XML keeps its element names and their order; the only change in content is that an unset count is written as the real length. A receiver that still relies on the count therefore benefits as well. The reverse case has a limit: XML already written with a count of 0 next to a filled list still loads as empty, since 0 is a valid limit and I cannot tell a forgotten count from an intended one. Loading also assigns LineItemCount explicitly, so someone who replaces LineItems on a loaded object has to set the count again, as today.

The comment in the writer says that the count follows the list so that one switch case can store the raw XML for the other. That stops being true and has to be rewritten. The new method collects into a List because the number of elements is not known before the walk, and this needs the System.Collections.Generic import.

Tests should pin down the round trip with LineItems set and no count, and the same with an explicit smaller count assigned both before and after the array. For the loader they should cover a missing count, a count of -1, a count larger than the list, the count element placed ahead of the list, and a comment between two items. One more case should confirm that a valid count without any list still yields an empty array rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -66,19 +67,29 @@
         public int PercentRoundingPrecision { get; set; }
 
         /// <summary>
-        /// The amount of line items being passed in
-        /// </summary>
-        public int LineItemCount { get; set; }
-
-        /// <summary>
-        /// If there are any line items of Quote.  These have to be explicitly passed in because that 
-        /// data is being stored on the computer and could possibly not match up with what is stored on
-        /// the server DB
-        /// </summary>
-        private string LineItemXML { get; set; }
-
-        /// <summary>
-        /// The LineItem IDs being passed in
+        /// The amount of line items being passed in.  Follows the length of LineItems until a
+        /// value is set explicitly; a value that was set always wins.
+        /// </summary>
+        public int LineItemCount
+        {
+            get
+            {
+                if (this.lineItemCount.HasValue)
+                    return this.lineItemCount.Value;
+                return this.LineItems != null ? this.LineItems.Length : 0;
+            }
+            set { this.lineItemCount = value; }
+        }
+
+        /// <summary>
+        /// Explicitly set line item count, or null while none has been set
+        /// </summary>
+        private int? lineItemCount;
+
+        /// <summary>
+        /// The LineItem IDs being passed in, if there are any line items of Quote.  These have to be
+        /// explicitly passed in because that data is being stored on the computer and could possibly
+        /// not match up with what is stored on the server DB
         /// </summary>
         public Guid[] LineItems { get; set; }
 
@@ -156,9 +167,8 @@
                     }
                     myXmlWriter.WriteEndElement();
 
-                    // LineItemCount comes after LineItemXML, so on load the LineItemXML case
-                    // stores the raw XML first and the LineItemCount case then builds the array
-                    // and fills it.
+                    // When the caller has not set a count, this is the length of LineItems. On
+                    // load the count only limits how many of the line items are taken.
                     myXmlWriter.WriteStartElement("LineItemCount");
                     myXmlWriter.WriteString(this.LineItemCount.ToString());
                     myXmlWriter.WriteEndElement();
@@ -214,6 +224,11 @@
 
             NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
 
+            // The line items are loaded after the loop, so the order of LineItemXML and
+            // LineItemCount does not matter.
+            XmlNode lineItemsNode = null;
+            int? lineItemLimit = null;
+
             foreach (XmlNode childNode in rootNode.ChildNodes)
             {
                 if (childNode.NodeType != XmlNodeType.Element)
@@ -250,33 +265,13 @@
                             this.PercentRoundingPrecision = intPercentRoundingPrecision;
                         break;
                     case "LineItemCount":
-                        int lineCount = 0;
-                        // A negative or non-numeric count is skipped, so LineItems stays as it
-                        // was.
-                        if (!int.TryParse(childNode.InnerText, out lineCount) || lineCount < 0)
-                            continue;
-                        // The count is capped at the number of LineItem children actually present,
-                        // e.g. a count of 5 with 3 children gives an array of 3.
-                        XmlNode lineItemsNode = rootNode["LineItemXML"];
-                        int availableLineItems = lineItemsNode != null ? lineItemsNode.ChildNodes.Count : 0;
-                        if (lineCount > availableLineItems)
-                            lineCount = availableLineItems;
-                        this.LineItemCount = lineCount;
-                        this.LineItems = new Guid[lineCount];
-                        // This handles either element order: if LineItemXML came first, its XML is
-                        // already stored and is loaded now.
-                        if (!string.IsNullOrEmpty(this.LineItemXML))
-                        {
-                            this.LoadLineItemXML();
-                        }
+                        int lineCount;
+                        // A negative or non-numeric count is treated like a missing one.
+                        if (int.TryParse(childNode.InnerText, out lineCount) && lineCount >= 0)
+                            lineItemLimit = lineCount;
                         break;
                     case "LineItemXML":
-                        this.LineItemXML = childNode.OuterXml;
-                        // When the count has not been read yet there is no array to fill, so
-                        // loading waits for the LineItemCount case.
-                        if (this.LineItems == null)
-                            continue;
-                        this.LoadLineItemXML();
+                        lineItemsNode = childNode;
                         break;
                     case "QuoteDrawingSerialization":
                         this.QuoteDrawingSerialization = childNode.InnerText;
@@ -286,30 +281,42 @@
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Fills LineItems in document order from the stored LineItemXML and stops at whichever is
-        /// smaller, the array length or LineItemCount.
-        /// </summary>
-        private void LoadLineItemXML()
-        {
-            XmlDocument xDoc = new XmlDocument();
-            // The stored XML keeps the LineItemXML wrapper, so all LineItem children load as a
-            // single well-formed document.
-            xDoc.LoadXml(LineItemXML);
-            int index = 0;
-            foreach (XmlNode childNode in xDoc.DocumentElement)
+
+            this.LoadLineItems(lineItemsNode, lineItemLimit);
+        }
+
+        /// <summary>
+        /// Fills LineItems in document order from the elements inside the LineItemXML node and
+        /// sets LineItemCount to the number of line items taken.
+        /// </summary>
+        /// <param name="lineItemsNode">
+        /// The LineItemXML node, or null if there is none.
+        /// </param>
+        /// <param name="limit">
+        /// The highest number of line items to take, or null to take all of them.
+        /// </param>
+        private void LoadLineItems(XmlNode lineItemsNode, int? limit)
+        {
+            // Without a list and without a usable count, LineItems stays as it was.
+            if (lineItemsNode == null && !limit.HasValue)
+                return;
+
+            List<Guid> loadedItems = new List<Guid>();
+            if (lineItemsNode != null)
             {
-                if (index >= this.LineItems.Length)
-                    break;
-                // Every child, including whitespace or text nodes, takes an index here and must
-                // parse as a Guid.
-                this.LineItems[index] = new System.Guid(childNode.InnerText);
-                index++;
-                if (index >= this.LineItemCount)
-                    break;
+                foreach (XmlNode childNode in lineItemsNode.ChildNodes)
+                {
+                    if (limit.HasValue && loadedItems.Count >= limit.Value)
+                        break;
+                    // Comments and stray text are not line items.
+                    if (childNode.NodeType != XmlNodeType.Element)
+                        continue;
+                    loadedItems.Add(new System.Guid(childNode.InnerText));
+                }
             }
+
+            this.LineItems = loadedItems.ToArray();
+            this.LineItemCount = loadedItems.Count;
         }
 
         #endregion Serialization
